Customers have a "no co-payment until month JJJJMM" value, and every save already writes it. But nothing outside the customer class can set it, and a customer created in code always starts at 0. The customer form and the receipt code therefore cannot record or use an exemption. The insurance-number cache also leaves the value out.

We need a way to:
- set the exemption month, with invalid values rejected;
- clear it;
- ask whether a customer is exempt on a given date;
- save it through an existing connection, like the other single-field saves;
- carry it in the cache entries.

Existing callers and the CSV export stay as they are.

Today `ZuzahlungBisJJJJMM` is a public property with a private setter. Only `ausZeile` fills it, through an object initializer after the 27-argument constructor. The summary says it holds the month up to which the customer is exempt from the co-payment, or 0. `werte` includes it, so `doInsertKunden` and `doUpdateKunden` always write whatever the object holds.

For an object loaded from the database, that is the stored value. For an object built in code it is always 0. The comment above `ausZeile` already admits this: a Kunden built with the constructor writes 0. A form that loads a customer, lets the user enter an exemption and calls `doUpdateKunden` has no way to put the new month into the object. A receipt screen that wants to know whether the customer pays has to decode the integer itself.

The cause is simply that the value is read-only from outside and has no helpers. The fix should give the customer object a checked way to change it, and a single place that decides whether a given date falls inside the exemption.

I considered making the setter public. That would let anyone assign 202513 or 2025, and the bad value would go straight into the table. Validation inside the property setter is no better, because `ausZeile` would then throw on a row that already holds an odd value. A customer list would stop loading over one bad field.

So the property keeps its private setter. Two setting methods check the value:
- One takes the JJJJMM integer.
- One takes a `DateTime` and keeps only year and month, with `DateTime.MinValue` meaning no exemption. That is the convention the file already uses for empty dates.

A public static `isGueltigesJJJJMM` states the rule:
- 0 is allowed.
- Otherwise the value must lie between 100001 and 999912, and `jjjjmm % 100` must lie between 1 and 12.

Examples:
- 202503 passes.
- 202513 fails on the month.
- 2025 fails because it is below 100001.
- 0 passes and means "not exempt".

The integer setter throws `ArgumentOutOfRangeException` for anything else. The `DateTime` variant feeds its computed value through the same check, so a date with a year below 1000 is rejected too, unless it is `DateTime.MinValue`.

For the date question, one private static helper compares `bisJJJJMM >= datum.Year * 100 + datum.Month`. The right-hand side is at least 101 for any date, so an exemption of 0 is never in force without a special case.

With 202503 stored:
- 31.03.2025 gives 202503, so the customer is exempt.
- 01.04.2025 gives 202504, so the customer is not.

Both the customer object and the cache entry call this helper, so the two can never disagree.

Callers that build customers with values they already have get a second constructor with one more trailing parameter. It chains to the existing 27-argument constructor and then sets the property without validation. That is deliberate, so that `ausZeile` can use it for stored rows.

`ausZeile` switches from the object initializer to this constructor. It still reads the `ZuzahlungBisJJJJMM` column with `Tools.getIntField`, so the loaded objects are the same as before. The comment above it has to be rewritten, because its claim that the value "is not a constructor parameter" becomes false.

The existing constructor keeps its signature and behaviour. The CSV import in the application calls it with 27 positional arguments, and that call still binds to the same overload and still yields 0.

For saving a single field, the file already has `doSaveLastRezeptWithCon` and `doSaveIsEinwilligunWithCon`. Both run an `UPDATE Stamm..Kunden` over a caller's connection through `KatalogSql.Ausfuehren` and report success when exactly one row changes. A third method in the same shape writes `ZuzahlungBisJJJJMM`. It applies the same validity check first and throws the same exception, so this path cannot store a value the setters would refuse. It writes the existing int column, so the stored format does not change.

The cache is the other gap. `VersKundeSatz` carries name, address, birthday, house-pharmacy flag and last prescription, but not the exemption. Code that resolves an insurance number through `versKundenCacheDIC` would have to load the full customer just to ask about the co-payment.

I add a `ZuzahlungBisJJJJMM` property to the entry, with a private setter like the others, plus an `isZuzahlungsbefreit(DateTime)` method that uses the shared helper. The existing 13-argument constructor stays for any other code that builds entries. A new overload with a trailing exemption parameter chains to it, rather than an optional parameter that would change the existing signature.

Keeping the cache faithful means every place that builds an entry must pass the value on:
- `fillVersKundenCache` selects `K.ZuzahlungBisJJJJMM` in addition to its columns and reads it with `Tools.getIntField`.
- `mitAktuellerNr` copies `satz.ZuzahlungBisJJJJMM` when it replaces the current number.
- `updateVersKundenCache` takes the value from the passed `kunden` for the new entry.
- The loop that repoints the customer's other numbers copies it from `neu`.

Missing any of these would silently reset the value to 0 in the cache. An exempt customer would then look like a payer after a number change.

Some things stay as they are:
- The CSV export writes the same header and columns. Adding a column there would change a file format that other tools may read.
- `werte`, the `SPALTEN` list, the insert and the update are untouched; they already handle the column.
- `addStandardKunden` still uses the short constructor, so standard customers start without an exemption, as before.
- The cache's choice of lowest customer number and its current-number logic are unchanged; only one more field travels along.

Tests should pin down:
- The validity rule at its edges: 0, 100001, 999912, 202500, 202513, 2025 and a negative value.
- That the integer setter leaves the property unchanged when it throws.
- That the `DateTime` setter maps 15.03.2025 to 202503 and `DateTime.MinValue` to 0.
- That `isZuzahlungsbefreit` is true on the last day of the stored month and false on the first day of the next.
- That a customer with exemption 202503 keeps that value in every cache entry after a rebuild and after `updateVersKundenCache` changes the number.
- That loading a row with an out-of-range stored value still succeeds.

@@ -83,6 +83,19 @@
                 AktKassenNrVersAusweis = aktKassenNrVersAusweis;
             }
 
+            /// <summary>
+            /// Wie oben, zusätzlich mit dem Monat (JJJJMM), bis zu dem der Kunde von der Zuzahlung
+            /// befreit ist; 0 wenn nicht.
+            /// </summary>
+            public VersKundeSatz(string versichertenNr, int kundenNr, string titel, string vorname, string nachname, string strasse,
+                                 string plz, string ort, DateTime geburtstag, bool isHausApoModel, DateTime lastRezept,
+                                 string aktVersichertenNr, int aktKassenNrVersAusweis, int zuzahlungBisJJJJMM)
+                : this(versichertenNr, kundenNr, titel, vorname, nachname, strasse, plz, ort, geburtstag, isHausApoModel, lastRezept,
+                       aktVersichertenNr, aktKassenNrVersAusweis)
+            {
+                ZuzahlungBisJJJJMM = zuzahlungBisJJJJMM;
+            }
+
             public string VersichertenNr { get; private set; }
             public int KundenNr { get; private set; }
             public string Titel { get; private set; }
@@ -96,6 +109,15 @@
             public DateTime LastRezept { get; private set; }
             public string AktVersichertenNr { get; private set; }
             public int AktKassenNrVersAusweis { get; private set; }
+            public int ZuzahlungBisJJJJMM { get; private set; }
+
+            /// <summary>
+            /// Ob der Kunde am angegebenen Tag von der Zuzahlung befreit ist.
+            /// </summary>
+            public bool isZuzahlungsbefreit(DateTime datum)
+            {
+                return istBefreitBis(ZuzahlungBisJJJJMM, datum);
+            }
         }
 
         /// <summary>
@@ -150,6 +172,23 @@
             IsBeihilfeberechtigt = isBeihilfeberechtigt;
         }
 
+        /// <summary>
+        /// Wie oben, zusätzlich mit dem Monat (JJJJMM), bis zu dem der Kunde von der Zuzahlung
+        /// befreit ist. The value is taken as given, so rows already stored with an odd value can
+        /// still be read; only setZuzahlungBis checks it.
+        /// </summary>
+        public Kunden(int kundenNr, byte sex, string titel, string vorname, string nachname, string strasse, string plz, string ort,
+                      string telefon, string fax, string eMail, DateTime geburtstag, string anspNachname, string anspVorname,
+                      string anspTelefon, string bemerkung, DateTime lastRezept, bool isAmLeben, DateTime angelegtAm, int angelegtVon,
+                      DateTime bearbeitetAm, int bearbeitetVon, long apothekenCardNr, bool isHausApoModel, int mahnungsZaehler,
+                      bool isEinwilligung, bool isBeihilfeberechtigt, int zuzahlungBisJJJJMM)
+            : this(kundenNr, sex, titel, vorname, nachname, strasse, plz, ort, telefon, fax, eMail, geburtstag, anspNachname, anspVorname,
+                   anspTelefon, bemerkung, lastRezept, isAmLeben, angelegtAm, angelegtVon, bearbeitetAm, bearbeitetVon, apothekenCardNr,
+                   isHausApoModel, mahnungsZaehler, isEinwilligung, isBeihilfeberechtigt)
+        {
+            ZuzahlungBisJJJJMM = zuzahlungBisJJJJMM;
+        }
+
         public int KundenNr { get; private set; }
         public byte Sex { get; set; }
         public string Titel { get; set; }
@@ -183,6 +222,52 @@
         public int ZuzahlungBisJJJJMM { get; private set; }
 
         /// <summary>
+        /// Setzt den Monat (JJJJMM), bis zu dem der Kunde von der Zuzahlung befreit ist; 0 hebt die
+        /// Befreiung auf. Ungültige Werte werden abgewiesen.
+        /// </summary>
+        public void setZuzahlungBis(int jjjjmm)
+        {
+            if (!isGueltigesJJJJMM(jjjjmm))
+            {
+                throw new ArgumentOutOfRangeException(nameof(jjjjmm), jjjjmm, "Erwartet wird 0 oder ein Monat im Format JJJJMM.");
+            }
+            ZuzahlungBisJJJJMM = jjjjmm;
+        }
+
+        /// <summary>
+        /// Setzt die Befreiung bis zum Monat des angegebenen Datums; DateTime.MinValue hebt sie auf.
+        /// </summary>
+        public void setZuzahlungBis(DateTime bisMonat)
+        {
+            // Only year and month are kept, e.g. 15.03.2025 gives 202503.
+            setZuzahlungBis(bisMonat == DateTime.MinValue ? 0 : bisMonat.Year * 100 + bisMonat.Month);
+        }
+
+        /// <summary>
+        /// Ob der Kunde am angegebenen Tag von der Zuzahlung befreit ist.
+        /// </summary>
+        public bool isZuzahlungsbefreit(DateTime datum)
+        {
+            return istBefreitBis(ZuzahlungBisJJJJMM, datum);
+        }
+
+        /// <summary>
+        /// 0 (keine Befreiung) oder ein vierstelliges Jahr mit Monat 01 bis 12, z. B. 202512.
+        /// </summary>
+        public static bool isGueltigesJJJJMM(int jjjjmm)
+        {
+            int monat = jjjjmm % 100;
+            return jjjjmm == 0 || (jjjjmm >= 100001 && jjjjmm <= 999912 && monat >= 1 && monat <= 12);
+        }
+
+        private static bool istBefreitBis(int bisJJJJMM, DateTime datum)
+        {
+            // The exemption covers the whole month, e.g. 202503 still applies on 31.03.2025 but not
+            // on 01.04.2025. A value of 0 is never reached, since any date gives at least 101.
+            return bisJJJJMM >= datum.Year * 100 + datum.Month;
+        }
+
+        /// <summary>
         /// So erscheint der Kunde in der Mehrfachauswahl: Titel, Vorname und Nachname.
         /// </summary>
         public override string ToString()
@@ -193,9 +278,9 @@
         #region Lesen
 
         /// <summary>
-        /// ZuzahlungBisJJJJMM is not a constructor parameter, so it is set in the object
-        /// initializer. A Kunden built directly with the constructor therefore writes 0 for it. A
-        /// NULL ApothekenCardNr becomes 0.
+        /// Uses the constructor that takes ZuzahlungBisJJJJMM, which stores the read value without
+        /// checking it. A Kunden built with the shorter constructor starts with 0 until
+        /// setZuzahlungBis is called. A NULL ApothekenCardNr becomes 0.
         /// </summary>
         private static Kunden ausZeile(SqlDataReader r)
         {
@@ -206,10 +291,8 @@
                 Tools.getStringField(r, "Bemerkung"), Tools.getDateTimeField(r, "LastRezept"), Tools.getBooleanField(r, "IsAmLeben"),
                 Tools.getDateTimeField(r, "AngelegtAm"), Tools.getIntField(r, "AngelegtVon"), Tools.getDateTimeField(r, "BearbeitetAm"),
                 Tools.getIntField(r, "BearbeitetVon"), r.IsDBNull(22) ? 0 : Convert.ToInt64(r.GetValue(22)), Tools.getBooleanField(r, "IsHausApoModel"),
-                Tools.getIntField(r, "MahnungsZaehler"), Tools.getBooleanField(r, "IsEinwilligung"), Tools.getBooleanField(r, "IsBeihilfeberechtigt"))
-            {
-                ZuzahlungBisJJJJMM = Tools.getIntField(r, "ZuzahlungBisJJJJMM")
-            };
+                Tools.getIntField(r, "MahnungsZaehler"), Tools.getBooleanField(r, "IsEinwilligung"), Tools.getBooleanField(r, "IsBeihilfeberechtigt"),
+                Tools.getIntField(r, "ZuzahlungBisJJJJMM"));
         }
 
         private static List<Kunden> lade(string bedingung, params object[] parameter)
@@ -468,6 +551,18 @@
                 "@einwilligung", isEinwilligung, "@nr", kundenNr) == 1;
         }
 
+        public static bool doSaveZuzahlungBisWithCon(int kundenNr, int zuzahlungBisJJJJMM, ref SqlConnection con)
+        {
+            // The same check as setZuzahlungBis, so this path cannot store a value the object would
+            // refuse.
+            if (!isGueltigesJJJJMM(zuzahlungBisJJJJMM))
+            {
+                throw new ArgumentOutOfRangeException(nameof(zuzahlungBisJJJJMM), zuzahlungBisJJJJMM, "Erwartet wird 0 oder ein Monat im Format JJJJMM.");
+            }
+            return KatalogSql.Ausfuehren(con, "UPDATE Stamm..Kunden SET ZuzahlungBisJJJJMM = @bis WHERE KundenNr = @nr",
+                "@bis", zuzahlungBisJJJJMM, "@nr", kundenNr) == 1;
+        }
+
         /// <summary>
         /// Legt die fehlenden Standardkunden an: Kundennummer n für die n-te Pseudo-Versichertennummer,
         /// mit dieser Nummer als aktueller Versichertennummer.
@@ -575,12 +670,13 @@
             // see either the old dictionary or the complete new one.
             Dictionary<string, VersKundeSatz> cache = new Dictionary<string, VersKundeSatz>();
             foreach (var zeile in StammSql.Liste("SELECT V.VersNr, K.KundenNr, K.Titel, K.Vorname, K.Nachname, K.Strasse, K.Plz, K.Ort, "
-                                                 + "K.Geburtstag, K.IsHausApoModel, K.LastRezept FROM VersichertenNr V "
+                                                 + "K.Geburtstag, K.IsHausApoModel, K.LastRezept, K.ZuzahlungBisJJJJMM FROM VersichertenNr V "
                                                  + "INNER JOIN Kunden K ON V.KundenNr = K.KundenNr ORDER BY V.KundenNr",
                          r => new VersKundeSatz(Tools.getStringField(r, "VersNr"), Tools.getIntField(r, "KundenNr"), Tools.getStringField(r, "Titel"),
                              Tools.getStringField(r, "Vorname"), Tools.getStringField(r, "Nachname"), Tools.getStringField(r, "Strasse"),
                              Tools.getStringField(r, "Plz"), Tools.getStringField(r, "Ort"), Tools.getDateTimeField(r, "Geburtstag"),
-                             Tools.getBooleanField(r, "IsHausApoModel"), Tools.getDateTimeField(r, "LastRezept"), "", 0)))
+                             Tools.getBooleanField(r, "IsHausApoModel"), Tools.getDateTimeField(r, "LastRezept"), "", 0,
+                             Tools.getIntField(r, "ZuzahlungBisJJJJMM"))))
             {
                 // Rows come ordered by KundenNr, so a number that belongs to several customers
                 // maps to the lowest customer number.
@@ -600,7 +696,7 @@
         private static VersKundeSatz mitAktuellerNr(VersKundeSatz satz, string aktVersNr, int aktKassenIK)
         {
             return new VersKundeSatz(satz.VersichertenNr, satz.KundenNr, satz.Titel, satz.Vorname, satz.Nachname, satz.Strasse, satz.Plz,
-                satz.Ort, satz.Geburtstag, satz.IsHausApoModel, satz.LastRezept, aktVersNr, aktKassenIK);
+                satz.Ort, satz.Geburtstag, satz.IsHausApoModel, satz.LastRezept, aktVersNr, aktKassenIK, satz.ZuzahlungBisJJJJMM);
         }
 
         /// <summary>
@@ -620,14 +716,15 @@
                 return;
             }
             VersKundeSatz neu = new VersKundeSatz(aktVersNr, kunden.KundenNr, kunden.Titel, kunden.Vorname, kunden.Nachname, kunden.Strasse,
-                kunden.Plz, kunden.Ort, kunden.Geburtstag, kunden.IsHausApoModel, kunden.LastRezept, aktVersNr, aktKassenIK);
+                kunden.Plz, kunden.Ort, kunden.Geburtstag, kunden.IsHausApoModel, kunden.LastRezept, aktVersNr, aktKassenIK,
+                kunden.ZuzahlungBisJJJJMM);
             // ToList takes a snapshot, so entries can be overwritten while looping. For example,
             // if customer 10050 has numbers A and B and changes to C, A was already removed, B now
             // points to C, and C is added below.
             foreach (var eintrag in versKundenCacheDIC.Where(e => e.Value.KundenNr == kunden.KundenNr).ToList())
             {
                 versKundenCacheDIC[eintrag.Key] = new VersKundeSatz(eintrag.Key, neu.KundenNr, neu.Titel, neu.Vorname, neu.Nachname, neu.Strasse,
-                    neu.Plz, neu.Ort, neu.Geburtstag, neu.IsHausApoModel, neu.LastRezept, aktVersNr, aktKassenIK);
+                    neu.Plz, neu.Ort, neu.Geburtstag, neu.IsHausApoModel, neu.LastRezept, aktVersNr, aktKassenIK, neu.ZuzahlungBisJJJJMM);
             }
             // The new number points to the customer with itself as the current number; this
             // dictionary is changed in place without a lock.
